The rule that flags invokes of project templates is harder to follow than its job warrants. One recursive method walks the activity tree, decides which invokes offend and builds the messages, all while carrying the workflow model and a shared result list through every call. The template check also allows for a missing project, although the inspection has already read that project by then. Untangle these concerns and drop the redundant handling, so the rule can be read and changed safely. The flagged activities, their order, message texts and results must stay exactly as they are.

Walkthrough does three jobs at once today. It visits an activity and its children, it decides whether the activity is an invoke of a template, and it builds the ActivityMessage for each one that is. Because of that it takes three parameters, two of which the traversal itself has no use for: projectModel is there only to be handed to HasInvokedTemplates, and messageList only to be written to. Inspect has to create the list up front, before it even knows whether the project is a test project, and then read it back after a void call has filled it.

The template check has a different kind of awkwardness. HasInvokedTemplates declares projectModel as nullable and reads it through a chain of null-conditional operators, which then needs a comparison with true to become a plain bool. Yet Inspect evaluates projectModel.Project.ProjectOutputType first, with no null handling at all. If either the model or its Project were null, that line would throw before any walk began. So the tolerance further down protects against a state that cannot arrive there, and a reader is left wondering which of the two places is right.

I want the traversal to be only a traversal. Walkthrough becomes an iterator over the given activity and everything below it, and Inspect states the rule as a query: take the activities, keep the invokes that point at a template, turn each into a message. The message construction goes to a small method named CreateMessage. Each piece then has one reason to change, and messageList is assigned once, at the point where its content is known.

The order of messages matters, because it is probably the order in which a user sees the findings. The present walk checks a node before it looks at its children, and goes through the children in sequence. The iterator yields the node first and then everything from each child in turn, so the order is the same. The query is also pulled one element at a time, so the check on a parent still runs before its children are enumerated.

Take a root that is not an invoke, with a child invoke named A that targets a template, and below A another such invoke named B. The present code adds nothing for the root, then a message for A, then one for B, because the recursion continues under a flagged activity. With the iterator the sequence is root, A, B. The filter drops the root, and the list again holds A and then B. The summary comment keeps that point, reworded to fit a method that yields nodes and no longer checks them.

A null activity still has to be accepted, since the root goes straight into the walk and the parameter is nullable. Today a null gives an early return and therefore no messages. In the iterator the same test ends the sequence with yield break, so a null root gives an empty list, and Inspect falls through to the result with HasErrors set to false. A null child is skipped in the same way as before.

An alternative would be to keep the void recursion and only move the message construction out. That shortens the method, but the model and the list would still be threaded through each call, and that is the larger part of the problem. An explicit stack would avoid nested iterators, but children would have to be pushed in reverse to preserve the order, which is subtler than what it replaces. Nested iterators do pass each element up through every level, so deep trees cost somewhat more. Workflow trees are probably shallow enough for this not to matter, and I accept it for the clarity.

In the path comparison, the expression has its leading quotes trimmed and then its trailing quotes, in two calls. A single Trim with the same character does precisely that. For an argument whose expression is "Tests\A.xaml" including the quotes, both forms give Tests\A.xaml, which then gets the primary separator and is compared with the template path treated the same way. An expression made only of quotes becomes empty under both forms, and quotes in the middle are left alone by both.

It is tempting to compute the invoked path once, before going through the templates, since it does not depend on the template. I leave it inside the predicate on purpose. Today a project with no templates never touches DefinedExpression, so an argument with a null expression passes quietly there. Moving the computation out would make that same input throw. The saving is a few short string operations per invoke, which is not worth a new failure in a change that promises identical results.

With the null-conditional chain gone, HasInvokedTemplates can return early when there is no WorkflowFileName argument and otherwise return the result of Any directly. The nesting disappears, and so does the trailing return false. The sentence in the comment that explains how a null chain turns into false no longer describes anything, so it goes too, while the explanation of trimming and separators stays. Templates itself was never guarded, so a null there fails as it does now.

Inspect ends with an else after a branch that already returns, so I flatten that into a plain final return. The branch with findings stays as it is: same error level, same recommendation, same list of InspectionMessage. For the list to keep that element type, CreateMessage is declared as returning InspectionMessage, although it creates an ActivityMessage. The overview comment at the top also needs a new wording, because it says that Walkthrough adds the messages.

A test should pin down the parts a refactoring could disturb. The nested case with A and B should give two messages in that order, with the matching ids and display names. An output type of tests in lower case should give no errors even when an invoke targets a template, because the comparison is exact. An invoke without the WorkflowFileName argument should not be flagged, a quoted path should match its template, and a null root should yield a clean result. All of these hold under the present code too, so the tests can be written first and should pass on both sides.

@@ -1,8 +1,8 @@
 /*
  * Builds the workflow rule ST-USG-028 for the test-automation scope. It flags each invoke activity
  * whose workflow-file argument points at one of the project's templates. Inspect stops with no
- * errors unless the project output type is "Tests". Otherwise Walkthrough recurses depth-first
- * from the root and adds one message per offending invoke. Inspect then wraps the messages with
+ * errors unless the project output type is "Tests". Otherwise it goes through the activities that
+ * Walkthrough yields depth-first from the root, builds one message per offending invoke and wraps them with
  * the rule instance's error level and recommendation.
  */
 using System;
@@ -35,14 +35,15 @@
 
     private static InspectionResult Inspect(IWorkflowModel projectModel, global::UiPath.Studio.Activities.Api.Analyzer.Rules.Rule ruleInstance)
     {
-        var messageList = new List<InspectionMessage>();
-
         // This is an exact, case-sensitive string comparison with "Tests". Any other output type,
         // or a null one, skips the walk entirely.
         if (projectModel.Project.ProjectOutputType != TestAutomationProjectOutputType)
             return new InspectionResult { HasErrors = false };
         
-        Walkthrough(projectModel, projectModel.Root, messageList);
+        var messageList = Walkthrough(projectModel.Root)
+            .Where(activityModel => activityModel.IsInvoke() && HasInvokedTemplates(projectModel, activityModel))
+            .Select(CreateMessage)
+            .ToList();
 
         if (messageList.Count > 0)
         {
@@ -54,54 +55,47 @@
                 InspectionMessages = messageList
             };
         }
-        else
-        {
-            return new InspectionResult { HasErrors = false };
-        }
 
+        return new InspectionResult { HasErrors = false };
     }
 
     /// <summary>
-    /// This walk keeps no visited set, so each node reached is checked. Children are still walked
-    /// below an invoke that has already been flagged.
+    /// Yields the activity and then everything below it, each parent before its children. This walk
+    /// keeps no visited set, and it also goes below invokes that the rule flags.
     /// </summary>
-    private static void Walkthrough(IWorkflowModel projectModel, IActivityModel? activityModel, List<InspectionMessage> messageList)
+    private static IEnumerable<IActivityModel> Walkthrough(IActivityModel? activityModel)
     {
         if (activityModel == null)
-            return;
+            yield break;
         
-        if (activityModel.IsInvoke() && HasInvokedTemplates(projectModel, activityModel))
-        {
-            messageList.Add(new ActivityMessage
-            {
-                Message = string.Format(Strings.ST_USG_028_ErrorFormat, activityModel.DisplayName),
-                ActivityId = activityModel.Id,
-                ActivityDisplayName = activityModel.DisplayName
-            });
-        }
+        yield return activityModel;
 
         foreach (var childNode in activityModel.Children)
         {
-            Walkthrough(projectModel, childNode, messageList);
+            foreach (var descendant in Walkthrough(childNode))
+                yield return descendant;
         }
     }
 
-    private static bool HasInvokedTemplates(IWorkflowModel? projectModel, IActivityModel activityModel)
+    private static InspectionMessage CreateMessage(IActivityModel activityModel) =>
+        new ActivityMessage
+        {
+            Message = string.Format(Strings.ST_USG_028_ErrorFormat, activityModel.DisplayName),
+            ActivityId = activityModel.Id,
+            ActivityDisplayName = activityModel.DisplayName
+        };
+
+    private static bool HasInvokedTemplates(IWorkflowModel projectModel, IActivityModel activityModel)
     {
         // Only the first argument whose display name is WorkflowFileName is used. If there is no
         // such argument, the method returns false.
         var invokedWorkflow = activityModel.Arguments.FirstOrDefault(x => x.DisplayName == InvokeActivityArgumentName);
-        if (invokedWorkflow != null)
-        {
-            // Every leading and trailing double quote is trimmed, so "\"Tests\\A.xaml\"" becomes
-            // Tests\A.xaml. Both sides are given the primary separator before IsPathEqual. A null
-            // projectModel or Project makes the chain null, which "== true" turns into false.
-            return projectModel?.Project
-                       ?.Templates
-                       .Any(x => x.Path.EnforcePrimaryDirectorySeparator().IsPathEqual(invokedWorkflow.DefinedExpression.TrimStart('"').TrimEnd('"').EnforcePrimaryDirectorySeparator())) ==
-                   true;
-        }
+        if (invokedWorkflow == null)
+            return false;
 
-        return false;
+        // Every leading and trailing double quote is trimmed, so "\"Tests\\A.xaml\"" becomes
+        // Tests\A.xaml. Both sides are given the primary separator before IsPathEqual.
+        return projectModel.Project.Templates
+            .Any(x => x.Path.EnforcePrimaryDirectorySeparator().IsPathEqual(invokedWorkflow.DefinedExpression.Trim('"').EnforcePrimaryDirectorySeparator()));
     }
 }
